The motorcycle setup screen loads its values only once, when its view is first built. If the current drive mode is switched, or the steering reverse or drive-mode button is changed on another screen, the controls keep showing stale values. Worse, the handlers write into whatever drive mode is current when the change happens, so nudging a stale slider overwrites the new drive mode with a value the user never saw. The screen should refresh its controls from the current model and drive mode whenever it becomes active again. It should also offer a way for the hosting view to request a refresh explicitly after a drive mode switch. Requests made before the view exists or after it is torn down should be ignored.

Today OnCreateView inflates the layout and calls FindViews, ApplySettings and RegisterEventHandlers once. ApplySettings reads ViewModel.CurrentModel.CurrentDriveMode and pushes throttle rate, trim steps, trim buttons, the steering reverse flag, the drive-mode button and aux slots 1 to 4 into the controls. A comment in ApplySettings already admits the gap: values are read once from the drive mode that is current when the view is created, and the fragment does not reload them when the drive mode changes.

The handlers make the gap worse than a stale display. Each handler looks up ViewModel.CurrentModel.CurrentDriveMode at the moment the event fires, not when the view was created. Take a concrete case. Drive mode 1 has throttle trim steps 5 and drive mode 2 has 10. The view is created while drive mode 1 is current, so the throttle steps slider shows 5. The drive mode is then switched elsewhere and the user comes back. The slider still shows 5, and moving it one notch to 6 writes TrimSteps = 6 into drive mode 2, replacing its 10. The same applies to the aux trimmer buttons. Picking a button for the front brake trim writes the behavior, aux type and button into slot 2 of drive mode 2, based on a selection that was displayed from drive mode 1.

The fix is to run ApplySettings again whenever the fragment could be showing out-of-date values. Returning to the screen is the natural trigger, so I override OnResume, call the base and then reload. I also want the hosting sub-view to be able to ask for a reload right after it switches drive modes. That matters because a fragment in a paged container can stay resumed while a sibling page changes things. So the reload is also a public method that the host can call by name.

ApplySettings is already safe to run more than once, which makes this cheap. It sets _updateInProgress before touching any control and clears it at the end. Every handler returns early while the flag is set, so a reload after the handlers are attached does not write the loaded values back into the model. This relies on the sliders, trimmer buttons and switch raising their change events synchronously when the value is set from code. That is probably the case for these custom controls and for Switch.CheckedChange, and it is the same assumption the current code already makes about change events during the first load. Setting _driveModeButton.Enabled = false again on each pass is harmless.

The one real hazard is calling ApplySettings when the control fields do not refer to a live view. Before OnCreateView runs, they are null and ApplySettings would throw a NullReferenceException on the first slider. After OnDestroyView they still point at the old, detached views, and updating them is wasted work at best. A host calling the public reload at an unlucky moment should simply get nothing. So I add a _viewReady flag. It is set at the end of OnCreateView, after the handlers are registered, and cleared in OnDestroyView before the base call. The public reload returns early unless the flag is set. OnResume goes through the same method, so it is covered too.

I considered storing a reference to the drive mode that was loaded and reloading only when CurrentDriveMode differs from it. That would skip redundant work, but it would miss the model-level values this screen shows. SteeringChannels[0].ReverseChannel and DriveModeOtfButton live on the model, not on a drive mode, and can be changed on other screens without any drive mode switch. An unconditional reload is simple and always correct. It costs a dozen property reads and control updates.

I also considered moving the initial ApplySettings out of OnCreateView and relying on OnResume alone, since OnResume follows view creation. I am keeping the load in OnCreateView because the existing order is deliberate. Values are pushed before handlers are attached, and the comments in OnCreateView describe that order. The cost is that on first display the controls are loaded twice, once in OnCreateView and once in OnResume, with identical values and the guard flag on both times. That double load is harmless.

Nothing in RegisterEventHandlers needs to change. The handlers already resolve the current drive mode on every event, so once the display is refreshed, the writes and the display agree again. In the example above, after returning to the screen the throttle steps slider shows 10 for drive mode 2. Moving it one notch writes 11, which is what the user sees. The throttle rate works the same way: a slider that showed 50 from drive mode 1 will show drive mode 2's 80 after the reload.

Some comments become false and have to be mended. The comment in ApplySettings that says values are read once and not reloaded must now say they are read from whichever drive mode is current at the time of the call, on creation and on every reload. The file header describes the create-time sequence, and it should also mention that ApplySettings runs again on resume or on an explicit reload. The OnCreateView comments about load order stay true as written.

The public reload must run on the UI thread, because it touches Android views. I document that rather than marshalling inside the method. The host that switches drive modes is almost certainly already on the UI thread when it responds to a user action, and silently posting would make the refresh asynchronous in a way that could surprise callers. PritaRenFragmentBase presumably derives from the Android Fragment type, since it already lets this class override OnCreateView and OnDestroyView, so overriding OnResume should compile the same way. That is worth checking when building.

Existing behavior for the caller that constructs the fragment with new SetupMotorcycleFragment(jsonArgs) is unchanged. The constructor is untouched, and the view is built exactly as before. The only additions a caller can observe are the refresh on resume and the new public reload method.

A test should pin down a few behaviors. After switching CurrentDriveMode and calling the reload, the throttle rate, the steps sliders and the aux trimmer buttons show the new drive mode's values. The reload must not write anything into the model; comparing model values before and after, including the aux slot TrimmerType and AuxType fields, is enough. Calling the reload before OnCreateView or after OnDestroyView must neither throw nor change any control. Finally, after a reload, moving the throttle steps slider must write into the now-current drive mode and leave the other drive mode's value alone.

@@ -2,8 +2,10 @@
  * Binds the motorcycle setup screen's trimmer buttons, sliders and reverse switch to the current
  * model's settings in both directions. OnCreateView inflates the layout and then runs FindViews,
  * ApplySettings and RegisterEventHandlers in that order, so controls exist before values are
- * pushed into them. The _updateInProgress flag is shared between ApplySettings and every handler
- * so that loading values does not write them back. Aux feature slots 1 to 4 of the current drive
+ * pushed into them. ApplySettings runs again whenever the fragment resumes or ReloadSettings is
+ * called, so the controls follow the drive mode that is current at that moment. The
+ * _updateInProgress flag is shared between ApplySettings and every handler so that loading
+ * values does not write them back. Aux feature slots 1 to 4 of the current drive
  * mode hold flywheel ESC, front brake trim, MS6X gain and front brake travel, and each button
  * handler for a slot sets its behavior before its input button and then validates across drive
  * modes.
@@ -63,6 +65,11 @@
         /// returns early while it is set.
         /// </summary>
         private bool _updateInProgress;
+        /// <summary>
+        /// True from the end of OnCreateView until OnDestroyView, while the control fields refer
+        /// to the live view; reloads requested at any other time are ignored.
+        /// </summary>
+        private bool _viewReady;
 
         /// <summary>
         /// Constructor for the setup motorcycle fragment.
@@ -92,15 +99,40 @@
             // change events raised during the load.
             this.ApplySettings();
             this.RegisterEventHandlers();
+            _viewReady = true;
 
             return MainView;
         }
         
         /// <summary>
+        /// Called when the fragment becomes active again. Reloads the controls, because the
+        /// current drive mode or the model-level settings may have changed on another screen.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            this.ReloadSettings();
+        }
+
+        /// <summary>
+        /// Pushes the settings of the current model and its current drive mode into the controls
+        /// again, for example after the drive mode has been switched. Must be called on the UI
+        /// thread. Does nothing before the view is created or after it is destroyed.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (!_viewReady)
+                return;
+
+            this.ApplySettings();
+        }
+
+        /// <summary>
         /// Called when the view is being destroyed. Run teardown code.
         /// </summary>
         public override void OnDestroyView()
         {
+            _viewReady = false;
             base.OnDestroyView();
         }
 
@@ -131,8 +163,9 @@
             //set the status of controls and then clear it when finished.
             _updateInProgress = true;
 
-            // Values are read once from the drive mode that is current when the view is created;
-            // this fragment does not reload them when the drive mode changes.
+            // Values are read from the drive mode that is current at the time of the call. This
+            // runs when the view is created and again on every reload, so a drive mode switch
+            // made elsewhere is picked up the next time the fragment resumes or is reloaded.
             _ThrottleRateSlider.CurrentValue = ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.ThrottleRate;
             _throttleStepsSlider.CurrentValue = ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.TrimSteps;
             _throttleTrimButton.SelectedTrimmer = ViewModel.CurrentModel.CurrentDriveMode.ThrottleBrake.TrimOtfButton;
